The bow rules repeat the same arithmetic in several places. Launch speed and knockback each spell out their own straight-line climb with the draw, and knockback's range sits inline instead of with the other named numbers. Draw and shake each have their own early exit for a hold that has not yet begun to count. The flight step writes one movement formula three times, once per axis, so a correction to one axis can miss the others. State each rule once. Every result must stay exactly as it is, including for zero, negative and NaN inputs, and existing callers must need no change.

The flight step is the place where repetition can do most harm. Fly computes nvx, nvz and nvy on three lines, then nx, nz and ny on three more. The position lines are identical apart from the letter, and the velocity lines differ only in that vy also loses Gravity * s. Anyone changing the drag or the way position follows velocity has to make the same change three times, and a slip on one axis would give an arrow that drifts oddly without anything failing to compile.

The draw rules repeat themselves on a smaller scale. LaunchSpeed clamps the draw and goes from SlowestSpeed to FastestSpeed along a straight line. Knockback does the same with 0.15f and 0.35f, but there the second number is the span and not the upper end, so a reader must add the two to learn that a full draw gives 0.5. Two spellings of one idea make it harder to see that they are the same rule with different ends.

Draw and Shake share a third pattern. Each starts with a negated comparison, !(secondsHeld > 0f) and !(secondsAtFull > SteadySeconds), and returns 0f when it holds. The negation is deliberate, because a NaN fails the greater-than test and so lands in the zero branch. In Draw a comment says so, but in Shake nothing does, and a tidy-minded reader could turn it into a plain less-or-equal and let NaN through. What both really want is the time elapsed past some starting point, or zero if there is none.

I settle on three small private helpers. Between takes the two ends and a draw, clamps the draw and interpolates. SecondsPast takes a start and a time and gives the excess, or zero. FlyAxis moves one coordinate and its speed through a step. The public methods keep their signatures, so the archery code that calls Draw, LaunchSpeed, Shake, Knockback and Fly compiles as it does today. The knockback ends become LeastKnockback and MostKnockback next to the other constants, which is the only thing added to the public surface.

For the flight step I consider packing the axes into a vector type, but Fly takes and returns plain floats and its caller passes them that way, so a vector would only add conversions at both ends. Sharing only the position formula would be another option, yet it would leave the drag written three times. Passing the speed lost to gravity as an argument covers all three axes with one body: Gravity * s for the vertical one and 0f for the other two. I pass the finished loss and not an acceleration to be multiplied inside, because zero times an infinite step would be NaN where there is no such term today.

Since this is a tidy-up, I want the floating-point work to be the same and not merely close. In FlyAxis the vertical axis performs the same multiplications and the same subtraction in the same order. The horizontal axes gain a subtraction of 0f, which leaves any float as it was, negative zero included. In Between, LaunchSpeed evaluates the very expression it has now. Knockback is the one case where the span is derived instead of written, and 0.5f minus 0.15f comes out as exactly the float 0.35f, so its results do not shift either.

Concrete values bear this out. LaunchSpeed(0.5f) is 14 plus 28 times 0.5, which is 28, both now and through Between. Knockback(0.5f) is 0.15 plus 0.35 times 0.5, or 0.325, either way. For a one-second step with vx at 20 and px at 0, the decay is about 0.923, so nvx is about 18.46 and nx about 19.23 under the present lines, and FlyAxis reaches the same figures. With vy and py at 0, nvy is minus Gravity and ny is half of that, as before.

The early exits need more care, because Draw and Shake now run on to their final expression with a zero. In Draw a zero excess gives t of 0, and one minus one times one is 0. In Shake, zero times 1.2f is 0, and the minimum of that and MostShake is 0. NaN fails the comparison inside SecondsPast and becomes zero in both. On the ordinary side, a hold of 0.45 s still gives t of 0.5 and a draw of 0.75, and 4 s at full still gives a shake of 1.2. An infinite time still ends at the cap in each.

Fly keeps its own Math.Max(0f, seconds). It looks like a candidate for SecondsPast, but Math.Max hands a NaN on while the helper would turn it into zero, so swapping it would quietly change a result. I also leave 1.2f and the 0.08 drag where they stand: each occurs once in code, beside a comment that explains it, and moving them removes no repetition. The comments in Fly need regrouping so that the remark on averaging old and new velocity sits with the formula it describes, and Shake should now say outright that NaN gives no shake.

Existing tests already assert that LaunchSpeed(0.5f) is 28 and that a draw of FullDrawSeconds counts as full, and both should pass untouched. Worth pinning in addition are Knockback at 0, 0.5 and 1 and just outside that range, Shake at exactly SteadySeconds and for NaN, and Draw for negative and NaN times. For Fly, a step with equal speeds on x and z should move both alike, a step with no vertical speed should drop ny by half of nvy's loss times the seconds, and a negative step should leave position and velocity alone.

@@ -19,16 +19,17 @@
         public const float LongestFlight = 6f;
         public const float LightestShare = 0.25f;
         public const float RecoverShare = 0.6f;
+        public const float LeastKnockback = 0.15f;
+        public const float MostKnockback = 0.5f;
 
         /// <summary>Ease-out: the draw rises quickly at first and slows as it
         /// approaches full.</summary>
         public static float Draw(float secondsHeld)
         {
             // Zero, negative and NaN hold times give no draw.
-            if (!(secondsHeld > 0f)) return 0f;
             // For example, 0.45 s held gives t = 0.5 and draw 0.75. FullDraw 0.95 is reached near
             // 0.70 s.
-            float t = Math.Min(1f, secondsHeld / FullDrawSeconds);
+            float t = Math.Min(1f, SecondsPast(0f, secondsHeld) / FullDrawSeconds);
             return 1f - (1f - t) * (1f - t);
         }
 
@@ -37,9 +38,8 @@
 
         public static float LaunchSpeed(float draw)
         {
-            float d = Clamp01(draw);
             // Linear from 14 to 42. For example, draw 0.5 gives 28.
-            return SlowestSpeed + (FastestSpeed - SlowestSpeed) * d;
+            return Between(SlowestSpeed, FastestSpeed, draw);
         }
 
         public static int Damage(int fullDamage, float draw, bool critical = false)
@@ -54,15 +54,15 @@
         }
 
         public static float Stagger(int damage) { return Math.Max(0, damage) * RecoverShare; }
-        public static float Knockback(float draw) { return 0.15f + 0.35f * Clamp01(draw); }
+        public static float Knockback(float draw) { return Between(LeastKnockback, MostKnockback, draw); }
 
         /// <summary>Holding past steady makes the arrow shake; the longer the hold,
         /// the more it shakes, up to a limit.</summary>
         public static float Shake(float secondsAtFull)
         {
-            if (!(secondsAtFull > SteadySeconds)) return 0f;
+            // Times up to SteadySeconds, and NaN, give no shake.
             // For example, 4 s at full gives 1.2. The 2.5 cap is reached near 5.08 s.
-            return Math.Min(MostShake, (secondsAtFull - SteadySeconds) * 1.2f);
+            return Math.Min(MostShake, SecondsPast(SteadySeconds, secondsAtFull) * 1.2f);
         }
 
         /// <summary>One step of an arrow in flight under light drag and gravity.</summary>
@@ -72,17 +72,35 @@
             out float nvx, out float nvy, out float nvz)
         {
             float s = Math.Max(0f, seconds);
-            // Drag multiplies velocity by e^(-0.08 s), about 0.923 per second. Gravity acts on vy
-            // only.
+            // Drag multiplies velocity by e^(-0.08 s), about 0.923 per second. Negative seconds
+            // act as zero.
             float decay = (float)Math.Exp(-0.08f * s);
-            nvx = vx * decay;
-            nvz = vz * decay;
-            nvy = vy * decay - Gravity * s;
-            // Position advances by the mean of the old and new velocity. Negative seconds act as
-            // zero.
-            nx = px + (vx + nvx) * 0.5f * s;
-            nz = pz + (vz + nvz) * 0.5f * s;
-            ny = py + (vy + nvy) * 0.5f * s;
+            // Gravity acts on vy only.
+            FlyAxis(px, vx, decay, 0f, s, out nx, out nvx);
+            FlyAxis(py, vy, decay, Gravity * s, s, out ny, out nvy);
+            FlyAxis(pz, vz, decay, 0f, s, out nz, out nvz);
+        }
+
+        /// <summary>One axis of a flight step. The speed decays and then drops by
+        /// what gravity took; the position advances by the mean of the old and new
+        /// speed.</summary>
+        private static void FlyAxis(float p, float v, float decay, float lost, float s,
+            out float np, out float nv)
+        {
+            nv = v * decay - lost;
+            np = p + (v + nv) * 0.5f * s;
+        }
+
+        /// <summary>Straight line from least at no draw to most at draw 1.</summary>
+        private static float Between(float least, float most, float draw)
+        {
+            return least + (most - least) * Clamp01(draw);
+        }
+
+        /// <summary>Seconds gone by since start; zero before it and for NaN.</summary>
+        private static float SecondsPast(float start, float seconds)
+        {
+            return seconds > start ? seconds - start : 0f;
         }
 
         private static float Clamp01(float v)
